While the upper probability bounds are being calculated, the reported progress does not move until every component and literal has converged, and then it jumps to one half. On large or slowly converging models a long run looks the same as a hang. Progress should advance steadily through the calculation, never go backwards, and still reach one half before compilation starts. The computed bounds must not change.

The calculation walks over every component and, for each of its literals, repeats sweeps while error is above 1.0E-8. Only after both outer loops finish does operationState.Progress become 0.5f, just before the status switches to compiling. So the iterative part, whose number of sweeps is not known in advance, gives no sign of life. The information needed to do better is already at hand: the state count of each component and the error left after each sweep.

The simplest option is to bump progress once per literal. That is too coarse, because a model with one component and one literal would still jump straight to one half. Counting sweeps does not help either, since nobody knows how many there will be. Instead I measure how far error has fallen towards the threshold on a logarithmic scale, because value iteration usually shrinks its error by a roughly constant factor per sweep. Each literal is weighted by the number of states in its component, since a sweep over a large component costs more. This is an estimate of work, not of time: a component that needs many more sweeps still moves more slowly than its weight suggests.

Take two literals on components of 100 states each, so the total is 200. When the first literal's error is down to 1e-4, half of the logarithmic distance is covered and progress becomes 0.5 * 50 / 200 = 0.125. When the second literal later stands at 1e-2, a quarter is covered and progress is 0.5 * 125 / 200 = 0.3125. Under the present lines, nothing is assigned at either moment, and the first value set in this stretch is 0.5.

Some edges need care. The error may reach exactly 0, whose logarithm is negative infinity, so I clamp it to the threshold first; the fraction then tops out at 1. An error of 1 gives a fraction of 0, and error can probably rise between sweeps when probability reaches new states, so I only publish a value greater than the last one. If there are no literals, the inner loop never runs and the assignment after the loops still sets one half. If every state count were 0, the division would give NaN, which fails the comparison and is never published. The threshold now feeds both the stopping condition and the estimate, so it gets one name, as does the one-half share; both keep their values, and the stopping condition is therefore unchanged.

The visible difference is that Progress takes intermediate values during the calculation, at most one assignment per sweep. Whether its setter does anything expensive still has to be checked, though once per sweep is probably harmless. A test should record the assigned values for a model with a slowly converging loop and assert that they never decrease up to one half, that at least one lies strictly between 0 and one half, and that the resulting bounds equal those of today.

@@ -58,6 +58,22 @@
                         }
                     }
                 }
+
+                const double convergenceThreshold = 1.0E-8;
+                const float calculationShare = 0.5f;
+
+                // Each literal counts with the number of states that one of its sweeps visits.
+                double totalWork = 0.0;
+                for (int i = 0; i < network.Components.Length; i++)
+                {
+                    foreach (int l in GetComponentLiterals(i))
+                    {
+                        totalWork += componentStateSpaces[i].States.Length;
+                    }
+                }
+
+                double finishedWork = 0.0;
+                double progress = 0.0;
 
                 for (int i = 0; i < network.Components.Length; i++)
                 {
@@ -120,11 +136,25 @@
                                     valuesLocal[j] = max;
                                 }
                             }
-                        } while (error > 1.0E-8);
+                            // The error usually shrinks by a roughly constant factor per sweep, so
+                            // its logarithm tells how much of this literal is done. Example: an
+                            // error of 1e-4 is halfway to 1e-8.
+                            double fraction = Math.Log(Math.Max(error, convergenceThreshold)) / Math.Log(convergenceThreshold);
+                            double current = calculationShare * (finishedWork + fraction * stateSpace.States.Length) / totalWork;
+
+                            // The error can also grow between sweeps, but progress never goes back.
+                            if (current > progress)
+                            {
+                                progress = current;
+                                operationState.Progress = (float)progress;
+                            }
+                        } while (error > convergenceThreshold);
+
+                        finishedWork += stateSpace.States.Length;
                     }
                 }
 
-                operationState.Progress = 0.5f;
+                operationState.Progress = calculationShare;
                 operationState.Status = string.Format(statusFormat, "compiling");
 
                 Compile(network, values);
